RunForm repeats the same small routines several times. Both error branches of the run build the "earlier results, blank line, error text" message with the same inline expression. The Outlook step has three copies of the deduplication loop, one each for events, contacts and tasks. The file step has two copies of the "catch the I/O error, note it under the file name, skip the file" handling. Each copy has to be kept in step with the others by hand. I want each routine written once, with exactly the same texts, order and skipping as today.

RunAsync has two catch blocks that show an error: one for ApiException and one for any other exception. Both put the lines of steps that already finished in front of the error. They do this with the same expression: `(lines.Count > 0 ? string.Join("\n", lines) + "\n\n" : "")` followed by the error text. Only the final part differs, `apiError.UserMessage` in one and `error.Message` in the other. The comment that explains why earlier lines are kept sits above only one of them, so a reader of the other branch does not see the reason.

OutlookAsync merges the stores it reads into one OldData. It does this with three foreach loops that differ only in which list they read and which list they fill: Events, Contacts, Tasks. Each loop filters with `seen.Add(x.Key)` on the one shared HashSet, so a key taken by an event also blocks a contact or task with the same key. Any fix has to keep that behaviour. The filter is a lazy Where, so items go through `seen.Add` one at a time in source order. The first occurrence of a key wins, across stores and across the three kinds.

FilesAsync has two try/catch pairs around file access. The first reads the length through FileInfo. The second reads the bytes and converts them to Base64. Both catch IOException, add `name + ": " + error.Message` to problems and continue with the next file. Other exception types propagate to RunAsync. The two pairs are identical apart from what they compute.

For the message, I add a static helper that takes the lines and the error text and returns the combined string. Both catch blocks call it, and the explanatory comment moves onto the helper so it covers both uses. Take lines holding only "Aus Outlook: 5 Termine" and an exception whose message is M. Today the text is "Aus Outlook: 5 Termine\n\nM". With the helper it is exactly the same, and with empty lines it is just M, as now.

For the dedup loops, I add a generic static helper. It takes the items, a key selector, the seen set and an add action, and keeps the Where/seen.Add filter in its own loop. I pass an add action rather than a target collection, so the helper needs nothing about the list types in OldData. A lambda such as `item => all.Events.Add(item)` converts to `Action<T>` whatever Add returns. The three calls stay in the order events, contacts, tasks and share the one set, so the ordinal comparison and the cross-kind blocking stay as they are. Suppose one store yields an event with key k1, and a later store yields an event with k1 and a contact with k2. Before and after, `all` holds one event (k1) and one contact (k2).

For the files, I add a local function inside the using block. It runs a `Func<T>` and returns true with the value. On IOException it records the problem under the file name, sets the value to default, and returns false. It has to be a local function and not a static helper because it writes to the local problems list, the same way UploadBatch shares batch and the counters. It is synchronous, so the out parameter is allowed even though FilesAsync is async.

I considered folding the two file reads into one by reading the bytes first and taking the length from them. That would load files above 10 MB into memory only to reject them, and it would change the point at which a batch is flushed relative to the read. Keeping two calls keeps the order: measure, reject if too large, flush if needed, then read.

At the call sites, `out long length` and `out string data` are declared inside the if conditions. In C# 7 these leak to the enclosing loop body, so `size += length` and the ImportFile initializer still see them, and definite assignment holds because the out parameter is always assigned. The lambdas capture the foreach variable file, which is a fresh variable per iteration. Take a missing file "a.ics". Today it yields the problem "a.ics: " plus the FileNotFoundException message and is skipped. After the change it yields exactly the same. A file locked during ReadAllBytes is still reported and skipped after any flush that already happened.

The comment that explains that FileNotFoundException is an IOException moves to the local function, where it stays true. The Base64 size comment stays next to the read. A test should pin three things. First, a failure after the Outlook step still shows the Outlook line, a blank line, then the error. Second, a key that appears in two stores or in two kinds is uploaded once. Third, a missing or oversized file is listed as a problem while the other files are still imported. The existing server and Outlook job tests probably already exercise most of these paths and need no change.

@@ -109,6 +109,27 @@
             Look.Say(_status, text, false);
         }
 
+        /// <summary>
+        /// Puts the lines from steps that already finished in front of an error text, so a
+        /// successful Outlook import stays visible when the file upload fails.
+        /// </summary>
+        static string AfterDone(IList<string> lines, string error)
+        {
+            return (lines.Count > 0 ? string.Join("\n", lines) + "\n\n" : "") + error;
+        }
+
+        /// <summary>
+        /// Hands each item whose key is not yet in seen to add, in the order of items; an item
+        /// whose key was already taken, in this store, an earlier one or another kind, is dropped.
+        /// </summary>
+        static void AddNew<T>(IEnumerable<T> items, Func<T, string> key, ISet<string> seen, Action<T> add)
+        {
+            foreach (var item in items.Where(x => seen.Add(key(x))))
+            {
+                add(item);
+            }
+        }
+
         async Task RunAsync()
         {
             // Created on the UI thread, so reports from the Outlook reader run Say on the UI
@@ -156,9 +177,7 @@
             catch (ApiException apiError)
             {
                 Program.Log("Fehler: " + apiError);
-                // Lines from steps that already finished are kept in front of the error, so a
-                // successful Outlook import stays visible when the file upload fails.
-                Look.Say(_status, (lines.Count > 0 ? string.Join("\n", lines) + "\n\n" : "") + apiError.UserMessage, true);
+                Look.Say(_status, AfterDone(lines, apiError.UserMessage), true);
             }
             catch (OperationCanceledException)
             {
@@ -167,7 +186,7 @@
             catch (Exception error)
             {
                 Program.Log("Fehler: " + error);
-                Look.Say(_status, (lines.Count > 0 ? string.Join("\n", lines) + "\n\n" : "") + error.Message, true);
+                Look.Say(_status, AfterDone(lines, error.Message), true);
             }
             finally
             {
@@ -211,18 +230,9 @@
                     TimeSpan.FromMinutes(20), first.PstFile != null ? Path.GetFileName(first.PstFile) : "Profil „" + first.Profile + "“");
 
                 // Wer mehrere Ordner oder mehrere Profile gewählt hat, bekommt Doppeltes nur einmal.
-                foreach (var item in old.Events.Where(x => seen.Add(x.Key)))
-                {
-                    all.Events.Add(item);
-                }
-                foreach (var item in old.Contacts.Where(x => seen.Add(x.Key)))
-                {
-                    all.Contacts.Add(item);
-                }
-                foreach (var item in old.Tasks.Where(x => seen.Add(x.Key)))
-                {
-                    all.Tasks.Add(item);
-                }
+                AddNew(old.Events, x => x.Key, seen, item => all.Events.Add(item));
+                AddNew(old.Contacts, x => x.Key, seen, item => all.Contacts.Add(item));
+                AddNew(old.Tasks, x => x.Key, seen, item => all.Tasks.Add(item));
                 // Problems are not deduplicated here; the empty-result message shows only the
                 // first three.
                 all.Problems.AddRange(old.Problems);
@@ -274,14 +284,31 @@
                     size = 0;
                 }
 
+                // Reads one thing about a file. An IOException (a missing file throws
+                // FileNotFoundException, which is one) is reported under the file name and makes
+                // the caller skip the file. Other exception types go up to RunAsync.
+                bool TryRead<T>(string name, Func<T> read, out T value)
+                {
+                    try
+                    {
+                        value = read();
+                        return true;
+                    }
+                    catch (IOException error)
+                    {
+                        problems.Add(name + ": " + error.Message);
+                        value = default(T);
+                        return false;
+                    }
+                }
+
                 foreach (var file in _files)
                 {
                     var name = Path.GetFileName(file);
-                    long length;
-                    // A missing file throws FileNotFoundException, which is an IOException, so it
-                    // is reported and skipped. Other exception types go up to RunAsync.
-                    try { length = new FileInfo(file).Length; }
-                    catch (IOException error) { problems.Add(name + ": " + error.Message); continue; }
+                    if (!TryRead(name, () => new FileInfo(file).Length, out long length))
+                    {
+                        continue;
+                    }
 
                     if (length > MaxFileBytes)
                     {
@@ -299,9 +326,10 @@
                     // larger. 18 MB of files becomes roughly 24 MB in the request. A file that
                     // cannot be read (for example, locked by another program) is reported and
                     // skipped as well.
-                    string data;
-                    try { data = Convert.ToBase64String(File.ReadAllBytes(file)); }
-                    catch (IOException error) { problems.Add(name + ": " + error.Message); continue; }
+                    if (!TryRead(name, () => Convert.ToBase64String(File.ReadAllBytes(file)), out string data))
+                    {
+                        continue;
+                    }
                     batch.Add(new ImportFile { Name = name, Data = data });
                     // The length counted is the one measured earlier, not the length of the Base64
                     // text.
